A BaseReport2 view can only take the complete action list, so a report that has nothing worth saving still offers the save command in the File menu. Such a view should be able to take the same list without the save action, and not have to strip that entry out itself. Views that use the complete list today must keep getting the same entries in the same order.

ActionInfos is the one list this class offers, and it is all or nothing. As the header comment says, each read builds the base properties-control actions, then the generate action, then the save action. A view that only displays its report therefore has two choices: show a save command that makes no sense for it, or filter the array after reading it. Filtering would make every such view compare entries against BaseReport2.ActionSaveReportName, although this class is the one that decides what goes into the list.

The save action comes last, after acts.Add(actReportGenerate), so the shorter list is simply a prefix of the full one. That suggests a simple split. The code up to and including the generate action becomes a property of its own, ActionInfosWithoutSave, and ActionInfos starts from that property and appends save. Each action is still constructed in one place, so a later change to the generate entry reaches both lists. I also considered a method with a boolean parameter, but a bare true or false says little at the call site, and a property matches how the list is already read. Building the full list and then removing save by name would also work, but it creates an entry only to throw it away.

Existing callers must not notice anything. CitizensAppealsByCodifierInfo and ExecutorsStatisticsByPeriodInfo both pass ActionInfos to AddRange, the latter through a cast to IEnumerable<IActionInfo>, so its name, static access and IActionInfo[] type have to stay. The order stays too, because AddRange copies the shorter list first and save is added after it. Suppose the base actions are two entries, A and B. Today ActionInfos gives A, B, generate, save, and there is no way to ask for less. With the split, ActionInfos still gives A, B, generate, save, while ActionInfosWithoutSave gives A, B, generate.

Both properties call ToArray on a list created inside the getter, so a view that changes the array it received cannot affect another view. The full list now copies the shorter one through an additional array, which is negligible for a handful of menu entries. The new property only controls which actions are offered. It does not disable saving in BaseReport2, and ActionPerform still recognises the save name if something else triggers it. I add a sentence to the header comment so that a reader learns about both lists there.

A test should check that the unique names in ActionInfos equal those in ActionInfosWithoutSave followed by BaseReport2.ActionSaveReportName, and that the shorter list ends with BaseReport2.ActionGenerateReportName. It should also check that two reads of either property return different array instances. Comparing names is the right check, because each read constructs the generate action again and a reference comparison between the two lists would fail.

@@ -3,6 +3,8 @@
  * the base properties-control actions, followed by the generate and save actions, both placed in
  * the File menu with image and text. Their unique names come from BaseReport2's constants, which
  * is how ActionPerform recognises them. Their captions and icons come from resources.
+ * ActionInfosWithoutSave supplies the same list without the save action, for views whose report
+ * is not meant to be saved. It also builds a new array on every read.
  */
 using System.Windows.Forms;
 using Dravodor.JalmeZo.EDMS.Reporting.Plugin.ReportOnControl;
@@ -14,7 +16,9 @@
 {
     public static class BaseReport2Actions
     {
-        public static IActionInfo[] ActionInfos
+        // The base actions followed by the generate action. A view that offers no saving
+        // takes this list instead of ActionInfos.
+        public static IActionInfo[] ActionInfosWithoutSave
         {
             get
             {
@@ -38,6 +42,18 @@
                             1);
                 acts.Add(actReportGenerate);
 
+                return acts.ToArray();
+            }
+        }
+
+        // The complete list: everything in ActionInfosWithoutSave, then the save action.
+        public static IActionInfo[] ActionInfos
+        {
+            get
+            {
+                System.Collections.Generic.List<IActionInfo> acts = new System.Collections.Generic.List<IActionInfo>();
+                acts.AddRange(ActionInfosWithoutSave);
+
                 var actReportSave = new ActionInfo(
                             BaseReport2.ActionSaveReportName,
                             Resource.SaveReport,
